If BeginDialog runs again while its dialog is still open, the saved camera distance is overwritten with the zoomed one, so the camera never gets back to its original distance. If UnTrig runs without a started dialog, the distance drops to zero. Either order should leave the camera sane.

BeginDialog starts by copying camInf.normalDistance into tempDistance. It then changes normalDistance, either to Distance when a Camera point is set or to tempDistance - 3 when it is not. UnTrig later writes tempDistance back unconditionally. Nothing records whether a dialog is actually running. A second BeginDialog before the dialog ends therefore saves the already-changed distance as the one to restore. SummonStoreManager calls BeginDialog on DialogTrigger.current whenever it runs, so a repeated call is plausible. In the other direction, UnTrig is reachable through DialogManager's EndDialogue without BeginDialog on this instance ever having run. In that case tempDistance still holds its default of 0.

Take a concrete case with no Camera point and a starting distance of 10. The first BeginDialog saves 10 and sets 7. A second call saves 7 and sets 4. UnTrig then restores 7, not 10. With a Camera point and Distance 8, the second call saves 8, and the original distance is lost the same way. An UnTrig on a trigger that never began sets normalDistance to 0. It also reparents the anchor and fires exitLecture on an actor that was never shown.

I'll add a private flag that is true from BeginDialog until UnTrig. BeginDialog returns immediately when the flag is already set, so the dialog isn't restarted and the saved distance is kept. UnTrig returns immediately when it isn't set. I considered protecting only the tempDistance assignment. That still lets StartDialog, the lecture trigger and the camera move run a second time, though the zoom would stay at 7 in the no-Camera case because it is computed from tempDistance. Ignoring the whole repeated call is the simpler invariant. I also considered reading camInf.isDialog as the flag, but it is only set on the Camera branch, so it can't tell whether a dialog is running.

With the flag, the double call gives 10 → 7, the second call does nothing, and UnTrig restores 10. A stray UnTrig leaves distance, parent, music and animator untouched. A normal BeginDialog followed by UnTrig behaves exactly as before, and the trigger can be started again afterwards. UnTrig's summary needs a sentence noting it does nothing without a prior BeginDialog. A test should pin the double-begin restore and the no-op UnTrig.

@@ -38,6 +38,10 @@
     /// Camera distance from before the dialog, restored by UnTrig.
     /// </summary>
     private float tempDistance;
+    /// <summary>
+    /// True from BeginDialog until UnTrig, so tempDistance is only saved and restored once per dialog.
+    /// </summary>
+    private bool dialogActive;
     Transform CameraPos;
     public float cameraRotYAdjust;
 
@@ -68,6 +72,11 @@
 
     public void BeginDialog()
     {
+        // A second call while this dialog runs would save the zoomed distance over the original one.
+        if(dialogActive)
+            return;
+        dialogActive = true;
+
         tempDistance = camInf.normalDistance;
 
         dialogmanager.StartDialog(dialog, canSkip);
@@ -107,10 +116,15 @@
     /// <summary>
     /// Reverses the camera changes made in BeginDialog: it parents the anchor back to the player,
     /// restores the saved distance and applies cameraRotYAdjust. It also plays the intro track if a
-    /// MusicManager exists and sends the actor its exit animation.
+    /// MusicManager exists and sends the actor its exit animation. Does nothing if BeginDialog has
+    /// not started a dialog, since there is no saved distance to restore.
     /// </summary>
     public void UnTrig()
     {
+        if(!dialogActive)
+            return;
+        dialogActive = false;
+
         //Cam
         camInf.isDialog = false;
         camInf.normalDistance = tempDistance;
